The spinning miniboss handles death one frame late and in the wrong order. A projectile hit that brings its hit points to zero is only acted on in the next Update. Before that happens, the miniboss turns and can fire one more shot. A burn or bomb tick that kills it also waits a frame, as the comment in Update admits.

Damage and death should be handled in one place. The miniboss should die, spawn its explosion and count toward the boss exactly once, as soon as its hit points run out. It should ignore any hits that arrive after that.

Right now the miniboss never reacts to damage when it lands. GotHit1 and GotHit3 only subtract ShotDam or BombDam from HitPoints. GotHit2 does the same with a late-bound subtraction of flameDam. Nothing in those methods looks at the result. The only place that notices death is the HitPoints <= 0 block in Update, and that block comes after the rotation and the firing code. Any frame in which death is detected therefore starts with the miniboss turning and, if NextFire has come due, spawning one more projectile from pos. Only then does it spawn BOOM, bump BossScript.enable and destroy itself.

The burn and bomb ticks make this worse. They sit at the end of Update, after the death check, and the comment there already says so: a tick that drops HitPoints to zero only counts on the following frame. In that frame the dead miniboss spins and may shoot again. For a boss whose whole job is to keep firing, a parting shot after the killing blow is a real fairness problem.

Here is a concrete case. HitPoints is 1, the flame damage works out to 1 and burnRate is 0.5. On the frame the tick fires, the death check has already passed with 1, and the tick takes HitPoints to 0. On the next frame Update rotates the miniboss, fires if NextFire <= Time.time, and only then explodes. A projectile hit behaves the same way. With HitPoints 3 and ShotDam 3, GotHit1 leaves 0, and the miniboss still gets its turn-and-fire pass in the next Update before it dies.

The fix is to move the reaction to damage into one routine that every damage source goes through. That routine subtracts the amount and, if HitPoints has reached zero or below, runs the death sequence at once. The death sequence becomes its own method, holding the same steps the Update block holds today: instantiate BOOM at the miniboss's position and rotation, add one to enable on the Boss's BossControls2, and destroy the game object. GotHit1, GotHit2 and GotHit3 keep their names and signatures. Flame and Bomb only set OnFire and BombHit, and other code calls the GotHit methods, so nothing outside this class has to change.

Handling death at once opens a hole the polling version did not have. Destroy in Unity only takes effect at the end of the frame. Several projectiles can hit in the same physics step, and a burn tick and a bomb tick can both land in one Update. If each of them sees HitPoints <= 0 and runs the death sequence, the boss counter goes up more than once and several explosions appear. Today that cannot happen, because Update runs the check once per frame. So the routine needs a private flag that is set the first time death runs. The death method returns early when the flag is set, and the damage routine ignores damage once the miniboss is dead. I keep the flag private rather than public so it does not show up as a tunable field in the inspector next to HitPoints and the rates.

I want to keep GotHit2's flame arithmetic exactly as it is. It goes through RuntimeServices.InvokeBinaryOperator on HitPoints and whatever the flameDam property returns, then unboxes the result as an Int32. If flameDam is not an integer, unboxing the flame damage alone could round differently from unboxing the difference. So GotHit2 will still work out the remaining hit points with the same expression. It then passes HitPoints minus that remainder to the shared routine. The resulting HitPoints is the same number the current line would store, and the only new effect is the immediate death check.

Update still needs a death check, because HitPoints can be lowered from outside the damage methods. The enemy tests do exactly that: they set HitPoints to 0 and Boss to a boss object and expect the counter to move. So Update will first return if the miniboss is already dead. Next it calls the death method and returns if HitPoints <= 0. After that it runs the burn and bomb ticks, and it returns again if one of them killed the miniboss. Only then does it look up the Trigger on Enabler, rotate and fire. Putting the ticks before the turning and shooting means a killing tick also stops the last shot. As a side benefit, a miniboss that starts at zero hit points no longer needs Enabler to resolve its Trigger before it dies.

I considered simply moving the existing HitPoints <= 0 block to the top of Update and repeating it after the ticks. That would fix the ordering for ticks, but projectile hits would still wait a frame. The death logic would also end up copied in two places with no guard between them. A single damage path plus a single death method is the smaller thing to reason about.

The tick bookkeeping itself stays as it is. OnFire and BombHit are still cleared every frame after their tick check, nextTicFire and nextTicBomb still advance by burnRate and bombRate, and a tick still only happens while Time.time is past the stored time. The stale comment about damage taking effect on the next frame goes, and a short comment replaces it to explain why the ticks now run before the miniboss acts.

With the new lines, the HitPoints 3 and ShotDam 3 case goes like this. GotHit1 drops HitPoints to 0, and the damage routine immediately spawns BOOM, raises enable by one and schedules the destroy. If Update runs before the end of that frame, it returns at the dead check, so there is no rotation and no projectile. Two hits of ShotDam 2 in the same step against 3 hit points give 1 and then -1, and the miniboss dies once, on the second hit. A third hit in that step changes nothing, because the routine ignores damage after death. In the burn example, the tick takes HitPoints from 1 to 0 inside Update, the miniboss dies there, and the dead check that follows stops the turn and the shot.

Some edge cases keep their current behaviour. A negative amount, for instance a flame expression that yields more than the current HitPoints, still raises HitPoints, just as the present subtraction does, and it cannot kill. HitPoints can still go below zero from a single large hit. The one difference is that hits after death no longer push it further down, which nothing relies on as far as I can tell.

A test should pin down several things. Setting HitPoints to 0 and calling Update should still raise enable by exactly one. Calling GotHit1 with enough damage should raise enable right away, before any Update. Calling GotHit1 twice past zero should still raise it only once. A test could also set BombHit with HitPoints at or below BombDam and check that Update kills the miniboss in that same call without creating a projectile.

@@ -47,6 +47,9 @@
 
 	public GameObject ScoreHolder;
 
+	// Set the first time the death sequence runs, so later hits in the same frame are ignored.
+	private bool dead;
+
     public Level2Miniboss()
 	{
 		this.HitPoints = 3;
@@ -59,29 +62,17 @@
 
     public virtual void Update()
     {
-        Trigger enabler = (Trigger)Enabler.GetComponent(typeof(Trigger));
-        if (enabler.Cont)
-            transform.Rotate(0, (float)(RotationSpeed * Time.deltaTime), 0);
-        if (NextFire <= Time.time)
-        {
-            if (enabler.Cont)
-            {
-                // Fires at most every 0.3 seconds; NextFire starts at 0, so the first shot comes
-                // on the first active frame.
-                NextFire = Time.time + FireRate;
-                Instantiate(projectile, pos.transform.position, pos.transform.rotation);
-            }
-        }
+        if (dead)
+            return;
+        // Hit points can also be lowered without going through the damage methods, so they are
+        // checked before anything else each frame.
         if (HitPoints <= 0)
         {
-            Instantiate(BOOM, gameObject.transform.position, gameObject.transform.rotation);
-            BossControls2 BossScript = (BossControls2)Boss.GetComponent(typeof(BossControls2));
-            // Each destroyed miniboss adds one to the boss's counter.
-            BossScript.enable = BossScript.enable + 1;
-            Destroy(gameObject);
+            Die();
+            return;
         }
-        // Death is checked before these ticks, so damage applied here takes effect on the next
-        // frame.
+        // Burn and bomb ticks run before the miniboss acts, so a tick that kills it also stops
+        // it from turning or firing on the same frame.
         if (OnFire)
         {
             if (Time.time > nextTicFire)
@@ -102,24 +93,63 @@
         }
         if (BombHit)
             BombHit = false;
+        if (dead)
+            return;
+        Trigger enabler = (Trigger)Enabler.GetComponent(typeof(Trigger));
+        if (enabler.Cont)
+            transform.Rotate(0, (float)(RotationSpeed * Time.deltaTime), 0);
+        if (NextFire <= Time.time)
+        {
+            if (enabler.Cont)
+            {
+                // Fires at most every 0.3 seconds; NextFire starts at 0, so the first shot comes
+                // on the first active frame.
+                NextFire = Time.time + FireRate;
+                Instantiate(projectile, pos.transform.position, pos.transform.rotation);
+            }
+        }
     }
 
     public virtual void GotHit1()
     {
         WeaponDamage a = (WeaponDamage)player.GetComponent(typeof(WeaponDamage));
-        HitPoints -= a.ShotDam;
+        TakeDamage(a.ShotDam);
     }
 
     public virtual void GotHit2()
     {
         WeaponDamage a = (WeaponDamage)player.GetComponent(typeof(WeaponDamage));
-        HitPoints = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", HitPoints, UnityScript.Lang.UnityRuntimeServices.GetProperty(a, "flameDam")));
+        int remaining = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", HitPoints, UnityScript.Lang.UnityRuntimeServices.GetProperty(a, "flameDam")));
+        // The late-bound subtraction is kept so flame damage leaves the same hit points as before.
+        TakeDamage(HitPoints - remaining);
     }
 
     public virtual void GotHit3()
     {
         WeaponDamage a = (WeaponDamage)player.GetComponent(typeof(WeaponDamage));
-        HitPoints -= a.BombDam;
+        TakeDamage(a.BombDam);
+    }
+
+    // Every damage source goes through here, so death is handled as soon as hit points run out.
+    public virtual void TakeDamage(int amount)
+    {
+        if (dead)
+            return;
+        HitPoints -= amount;
+        if (HitPoints <= 0)
+            Die();
+    }
+
+    public virtual void Die()
+    {
+        if (dead)
+            return;
+        dead = true;
+        Instantiate(BOOM, gameObject.transform.position, gameObject.transform.rotation);
+        BossControls2 BossScript = (BossControls2)Boss.GetComponent(typeof(BossControls2));
+        // Each destroyed miniboss adds one to the boss's counter, exactly once.
+        BossScript.enable = BossScript.enable + 1;
+        Destroy(gameObject);
     }
 
     public virtual void Main()
